Two log manager tests promise more than they check. The test for a second pane with a taken name never looks at what that pane receives, and the "clears every pane" test uses one pane and never confirms it held anything. Both should fail when their promise is broken.

The duplicate-name test registers a second pane called "pane" but creates it inline, so nothing keeps a reference to it. Its checks cover only the first pane: the lookup through GetObeserverByName returns it, and its messages are exactly "once". Suppose the manager looks up the first pane correctly but still forwards events to the second. With Warn("once"), the first pane holds "once", the second also holds "once", and the test passes although the second pane is not ignored.

The ResetLogs test has a similar hole in two respects. It registers a single pane, so a ResetLogs that empties only the first registered pane satisfies a test named for every pane. It also never looks at the pane before the reset. If the warning never arrives, the list is empty from the start and Assert.Empty holds even when ResetLogs does nothing.

I keep the second pane in a local and assert that its messages are empty once the warning is logged; the forwarding manager above then fails, because that list holds "once". For the reset I register two panes with different names, since a shared name would make the second one ignored. I assert that each holds "to be cleared" before ResetLogs and nothing after it. A reset that stops at the first pane leaves "to be cleared" in the second and fails. I considered counting Reset calls in the double, but the message lists already show the outcome that matters, and a count would tie the test to how the manager gets there.

The existing checks keep their meaning: the lookup and the exact "once" sequence stay, and the reset still has to leave an empty list. The comment about the pane's messages after the reset has to speak of both panes. I leave out whether panes go on receiving events after ResetLogs, since that is a separate promise neither test makes.

@@ -83,12 +83,14 @@
             var pane = new Pane("pane");
             manager.AddObserver(pane);
             // Same name as the first pane: the lookup must still return the first one, and that
-            // pane must get the warning exactly once.
-            manager.AddObserver(new Pane("pane"));
+            // pane must get the warning exactly once, while the second one gets nothing.
+            var ignored = new Pane("pane");
+            manager.AddObserver(ignored);
 
             LogManager.GetLogger("LogViewModelManagerTests").Warn("once");
 
             Assert.Same(pane, manager.GetObeserverByName("pane"));
+            Assert.Empty(ignored.Messages);
             Assert.Equal(new[] { "once" }, pane.Messages);
 
             // After RemoveObserver nothing more reaches the pane, so its list still holds only
@@ -120,15 +122,22 @@
         public void ResetLogsClearsEveryPane()
         {
             var manager = Manager();
-            var pane = new Pane("reset");
-            manager.AddObserver(pane);
+            var first = new Pane("reset first");
+            var second = new Pane("reset second");
+            manager.AddObserver(first);
+            manager.AddObserver(second);
             LogManager.GetLogger("LogViewModelManagerTests").Warn("to be cleared");
 
-            // Afterwards the pane's messages are empty, which is what Pane.Reset does when it is
-            // called.
+            // Both panes must hold the line first, or the empty lists below would prove nothing.
+            Assert.Equal(new[] { "to be cleared" }, first.Messages);
+            Assert.Equal(new[] { "to be cleared" }, second.Messages);
+
+            // Afterwards the messages of both panes are empty, which is what Pane.Reset does when
+            // it is called.
             manager.ResetLogs();
 
-            Assert.Empty(pane.Messages);
+            Assert.Empty(first.Messages);
+            Assert.Empty(second.Messages);
         }
     }
 }
